The inherited lookups for media box, crop box and rotation stop at the page as soon as it has an entry of its own. Code that wants to know what the page tree would supply instead, for example to tell whether a page's own rotation is redundant or what dropping its crop box would leave, has no way to ask. Let callers of all three lookups ask for the tree's value with the page's own entry left out, and learn which node holds it. Existing calls must give the same results.

The three lookups, GetInheritedMediaBox, GetInheritedCropBox and GetInheritedRotate, all hand a key and a reader to FindInherited. That method starts with dict set to m_PdfObject, the page's own dictionary, and reads the key there first. If the read gives a value, the walk is over and from is null, because depth is 0. That is right for the question "what applies to this page", but it means a page that overrides an inheritable entry hides everything above it. Nothing in the signatures lets a caller ask the other question, what the page would get from its tree if it had no entry of its own.

That second question matters wherever an override has to be judged or removed. A page whose own Rotate equals the one on its Pages node holds a redundant entry, and a page about to lose its CropBox falls back to whatever an ancestor holds. Today the only way to find out is to change the dictionary and look again, or to repeat the climb elsewhere with its own depth limit. Both are poor choices when the walk already exists here.

I add an optional skipOwn argument, false by default, after the out parameter of each lookup, and pass it through to FindInherited. Starting the walk at the parent would be the obvious alternative, but the summary says the climb can also go through the node the page was put under, and that step belongs to the page's turn in the loop. Keeping the page as the first step and merely not reading it leaves the climbing alone. Separate methods for the tree's value would double three accessors for one boolean, so I prefer the argument.

Take a page with Rotate 90 under a node with Rotate 180. The present code reads 90 at depth 0 and reports from as null, and a call without the new argument still does. With skipOwn true, the page's turn yields null, the walk moves up, and the read at depth 1 gives 180 with from set to that node. If the node has no Rotate and neither does anything above it, the answer is null and from stays null, whereas the plain call still gives 90.

There is one trap in skipping only at depth 0. The comment on the loop says a Parent chain may loop, and such a chain can lead back to the page. The present walk never suffers from that when the page has an entry, since it stops at once. With the entry ignored, a broken file could bring the walk round to the same dictionary at a later depth and report the page's own value as inherited from itself. So I compare the current dictionary with m_PdfObject by reference on every step instead of testing depth. This rests on Parent references resolving to the same dictionary object, which is probably so.

The limit of 64 steps stays, and the page still uses up the first of them, so the reach up the tree is the same with or without the argument. With skipOwn set, a null from can only mean that nothing was found, and I say so in the comment on the media box lookup, to which the other two refer. Calls that pass only the out argument keep compiling and take the old path, because the reader is then called for every dictionary as before.

Tests should pin the overriding page for each of the three entries, both with and without the argument, checking the value and from together. Beyond that I want a page whose tree holds nothing, a loose page attached only through ParentNode, as PageInheritanceTests already sets one up, and a node whose Parent points back to the page, where the answer with skipOwn must be null.

@@ -22,28 +22,40 @@
             return page;
         }
 
-        /// <summary>Gets the media box as the page or its page tree holds it; from is the node it is inherited from, null when it is on the page itself.</summary>
-        internal RectangleF? GetInheritedMediaBox(out IPdfDict from) => FindInherited(PdfName.Std.MediaBox, (d, k) => d.GetRect(k), out from);
+        /// <summary>
+        /// Gets the media box as the page or its page tree holds it; from is the node it is inherited
+        /// from, null when it is on the page itself. With skipOwn the page's own entry is left out,
+        /// which gives what the page would inherit without it; from is null then only when nothing
+        /// is found.
+        /// </summary>
+        internal RectangleF? GetInheritedMediaBox(out IPdfDict from, bool skipOwn = false) =>
+            FindInherited(PdfName.Std.MediaBox, (d, k) => d.GetRect(k), skipOwn, out from);
 
-        /// <summary>Gets the crop box as the page or its page tree holds it; from as for <see cref="GetInheritedMediaBox"/>.</summary>
-        internal RectangleF? GetInheritedCropBox(out IPdfDict from) => FindInherited(PdfName.Std.CropBox, (d, k) => d.GetRect(k), out from);
+        /// <summary>Gets the crop box as the page or its page tree holds it; from and skipOwn as for <see cref="GetInheritedMediaBox"/>.</summary>
+        internal RectangleF? GetInheritedCropBox(out IPdfDict from, bool skipOwn = false) =>
+            FindInherited(PdfName.Std.CropBox, (d, k) => d.GetRect(k), skipOwn, out from);
 
-        /// <summary>Gets the rotation as the page or its page tree holds it; from as for <see cref="GetInheritedMediaBox"/>.</summary>
-        internal int? GetInheritedRotate(out IPdfDict from) => FindInherited(PdfName.Std.Rotate, (d, k) => d.GetInt(k), out from);
+        /// <summary>Gets the rotation as the page or its page tree holds it; from and skipOwn as for <see cref="GetInheritedMediaBox"/>.</summary>
+        internal int? GetInheritedRotate(out IPdfDict from, bool skipOwn = false) =>
+            FindInherited(PdfName.Std.Rotate, (d, k) => d.GetInt(k), skipOwn, out from);
 
         /// <summary>
         /// Looks for an inheritable entry on the page, then up its Parent chain (or the node the
         /// page was put under); from is the node holding it, null when the page holds it itself
-        /// or nothing does.
+        /// or nothing does. With skipOwn the entry on the page itself is not read, only those of
+        /// the nodes above it.
         /// </summary>
-        private T? FindInherited<T>(PdfName key, System.Func<IPdfDict, PdfName, T?> read, out IPdfDict from) where T : struct
+        private T? FindInherited<T>(PdfName key, System.Func<IPdfDict, PdfName, T?> read, bool skipOwn, out IPdfDict from) where T : struct
         {
             from = null;
             IPdfDict dict = m_PdfObject;
             // The depth limit guards against a Parent chain that loops.
             for (int depth = 0; dict != null && depth < 64; depth++)
             {
-                var value = read(dict, key);
+                // Compared by reference, not by depth: a chain that loops can lead back to the page,
+                // and its own entry must not pass for an inherited one then.
+                bool passOver = skipOwn && ReferenceEquals(dict, m_PdfObject);
+                var value = passOver ? null : read(dict, key);
                 if (value != null)
                 {
                     from = depth == 0 ? null : dict;
